SoundPosition takes whatever numbers it is given. An angle or distance that is NaN or infinite goes straight into the pan and volume calculations, although it describes no position, and a negative distance is treated as a real one. A sound number outside 1 to 100 is worked through as well. Wanted: a number that names no slot changes nothing; unusable angles leave the pan alone; an unusable distance leaves the volume alone; the usable half still takes effect; a negative distance counts as zero. SoundPlaying must keep answering false for the same bad numbers.

SoundPosition is a thin piece of glue. It hands both angles to GetSoundDirection, hands the distance to GetSoundDistance, and passes the two integers on to SoundPan and SoundVolume. Its own summary says it does no range or null checks and relies on the last two methods to cope with a bad sound number or an unassigned slot. Nothing is said about the three floats, and nothing in the method looks at them.

The floats are where the real gap is. Two angles and a distance normally come out of vector arithmetic, and that arithmetic has a well-known hole: when the source sits exactly at the listener, normalising the offset divides zero by zero and the angles become NaN. The distance in that same moment is a perfectly good 0. I infer this use from the parameters, but it is the ordinary way such values arise.

Both conversions return an int, so a NaN has to turn into an integer somewhere inside them. In C# an unchecked conversion of NaN to int gives an unspecified value, in practice often the most negative int. DirectSound accepts only a bounded range for pan and volume, so such a value is probably either refused or squeezed to an extreme. Whether the conversions limit their results still has to be checked, but even a limited result would be a guess: the sound would jump hard to one side for no reason in the game.

So I want the check in SoundPosition, before any conversion. This is the last point where the input is still a float and NaN can be recognised for what it is. Once x is an int, a meaningless pan looks like any other pan, and SoundPan has no way to tell the two apart.

The next question is what to do with a half-usable position. The simplest rule is to give up on the whole call as soon as one float is bad. That is wrong for exactly the case above: with NaN angles and a distance of 0 the sound should be at its closest volume, and dropping the call would leave it at whatever volume it had before. The present code already treats direction and distance as independent, so I let each half stand alone. Usable angles set the pan, a usable distance sets the volume, and neither blocks the other.

For the half that is not usable I leave the current setting as it is. I considered centring the pan when the angles are unknown, but that would need a number for the centre as SoundPan understands it, and these lines do not establish one. Keeping the last pan also avoids an audible jump when a source passes through the listener for a single update.

Infinity gets the same treatment as NaN. One could argue that an infinite distance means silence, but that again needs a volume value I would have to invent, and an infinite distance is more likely the product of an overflow than a deliberate request. I add a small IsFiniteValue helper that combines float.IsNaN and float.IsInfinity. Both are long-standing members of float, so it does not depend on a newer framework.

A negative distance is a different kind of bad input. It is finite and it converts cleanly, but nothing is closer than right here. If volume falls as distance grows, a value below zero probably asks for something louder than full. I raise it to zero before GetSoundDistance sees it, so the sound is placed at the nearest point. Ignoring it would also be defensible, but a slightly negative distance most likely comes from subtracting a radius, and then the nearest volume is what the caller means.

Angles that are finite but large, or negative, I leave alone. The lines at hand do not say whether they are in degrees or radians, or whether GetSoundDirection wraps them. Normalising them here could change results that are right today, so they go through untouched.

Then there is the sound number. SoundPlaying returns false for anything outside 1 to 100, but only because all hundred comparisons fail, while SoundPosition converts and forwards the number whatever it is. I state the range once, as FirstSoundSlot and LastSoundSlot with an IsSoundSlot test, and let both methods ask it. SoundPlaying then returns false at the top for 0 or 101, which is the same answer as now, and SoundPosition returns without calling anything. The tests already assert a false result from SoundPlaying, and that stays valid.

Sharing the range has a cost that I need to write down. Adding a slot used to take a new field and a new block in SoundPlaying. With the check at the top, a block for slot 101 would never be reached unless LastSoundSlot is raised too. The comment that explains how to add a slot has to say so, and the comment on slot 100 can no longer claim that 101 falls through every test. The header and both summaries need the new rules as well.

Take SoundPosition(5, float.NaN, float.NaN, 0f). Today GetSoundDirection receives two NaN values and its integer goes to SoundPan for slot 5, followed by the volume for distance 0. With the checks in place the angle test fails, so neither GetSoundDirection nor SoundPan runs, while the distance test passes and SoundVolume gets GetSoundDistance(0). Take SoundPosition(5, 30f, 0f, -2f) as the second case. Today GetSoundDistance receives -2. Afterwards it receives 0, and the pan is set from 30 and 0 exactly as before.

For ordinary input the calls keep their arguments, and SoundPan still comes before SoundVolume. The one shift is that SoundPan now runs before GetSoundDistance instead of after it. That matters only if the conversion has side effects or throws, and for a method that turns one float into an int I take it that it probably does neither. The signature stays void with the same parameters, so existing callers compile unchanged. An unassigned slot is still left to SoundPan and SoundVolume, and the summary keeps saying that.

A test should pin SoundPlaying at both edges: false for 0 and 101, and still the slot's own flag for 1 and 100, since an off-by-one in the shared range would silence a real slot. For SoundPosition it should show that 0 and 101 change nothing, that a NaN in either angle leaves the pan but still moves the volume, that a NaN or infinite distance leaves the volume but still moves the pan, and that -2 gives the same volume as 0. The pan and volume cases probably need a loaded buffer to read back from, so they may have to run where a sound device exists.

@@ -5,7 +5,9 @@
  * returns false when the number is out of range or the slot is null. SoundPosition turns its
  * angles into a direction value with GetSoundDirection and its distance into a value with
  * GetSoundDistance. It then passes the first to SoundPan and the second to SoundVolume for the
- * same sound number.
+ * same sound number. Input that describes no position is left out: a number that names no slot
+ * changes nothing, an angle that is not a finite number leaves the pan as it is, and a distance
+ * that is not a finite number leaves the volume as it is. A distance below zero counts as zero.
  */
 using Microsoft.DirectX.DirectSound;
 
@@ -16,19 +18,46 @@
     public partial class Audio : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The lowest number that names a sound slot. Slots are counted from one, so zero is not a
+        /// slot.
+        /// </summary>
+        private const int FirstSoundSlot = 1;
+
+        /// <summary>
+        /// The highest number that names a sound slot. It must be raised together with the fields
+        /// and the blocks in SoundPlaying whenever a slot is added.
+        /// </summary>
+        private const int LastSoundSlot = 100;
+
+        /// <summary>
+        /// Tells whether a number names one of the sound slots. Both ends of the range count as
+        /// slots. The answer says nothing about whether a sound is assigned to the slot, so a
+        /// caller that reads the slot still has to allow for null.
+        /// </summary>
+        private static bool IsSoundSlot(int sound)
+        {
+            return sound >= FirstSoundSlot && sound <= LastSoundSlot;
+        }
+
+        /// <summary>
         /// Returns the playing state of the slot whose number is given. The method never throws for
-        /// a bad number and never treats one as an error: any value outside 1 to 100 just leaves
+        /// a bad number and never treats one as an error: any value outside 1 to 100 just gives
         /// the result false. Status is read at call time and nothing is cached, so two calls can
         /// give different answers once a sound finishes or starts.
         /// </summary>
         public bool SoundPlaying(int sound)
         {
-            // The default false is what the caller gets in three cases: the number matches no slot
-            // (for example 0, -5 or 101), the matching slot is null, or the slot exists but its
-            // status says it is not playing.
+            // A number that names no slot (for example 0, -5 or 101) has nothing to read, so the
+            // answer is false before any slot is looked at.
+            if (!IsSoundSlot(sound))
+                return false;
+
+            // The default false is what the caller gets in two cases: the matching slot is null, or
+            // the slot exists but its status says it is not playing.
             bool playing = false;
 
-            // Each test is a separate if with no else, so every call runs all hundred comparisons.
+            // Each test is a separate if with no else, so every call that gets this far runs all
+            // hundred comparisons.
             // The numbers are distinct, so at most one branch can assign playing. Example: with
             // sound = 1 and g_dsSound1 assigned, playing takes g_dsSound1.Status.Playing and the
             // next ninety-nine tests all fail.
@@ -45,8 +74,9 @@
                     playing = g_dsSound2.Status.Playing;
 
             // The slot number and the field suffix must match one to one. Adding a slot therefore
-            // needs a new field and a new block here with the same number. A block whose number
-            // and field disagree would report another sound's state.
+            // needs a new field, a new block here with the same number and a higher LastSoundSlot,
+            // because a number above that limit returns before it reaches these blocks. A block
+            // whose number and field disagree would report another sound's state.
             if (sound == 3)
                 if (g_dsSound3 != null)
                     playing = g_dsSound3.Status.Playing;
@@ -356,8 +386,8 @@
             if (sound == 99)
                 if (g_dsSound99 != null)
                     playing = g_dsSound99.Status.Playing;
-            // This is the highest slot. A larger number such as 101 falls through every test, and
-            // the method returns the default false without touching any field.
+            // This is the highest slot, the one LastSoundSlot names. A larger number such as 101
+            // has already returned false at the top of the method and never gets this far.
             if (sound == 100)
                 if (g_dsSound100 != null)
                     playing = g_dsSound100.Status.Playing;
@@ -370,24 +400,59 @@
 
         /// <summary>
         /// Positions the given sound from two angles and a distance. Both angles feed the direction
-        /// value, while the distance alone feeds the volume value. The method does no range or null
-        /// checks of its own, so it relies on SoundPan and SoundVolume to handle a bad sound number
-        /// or an unassigned slot.
+        /// value, while the distance alone feeds the volume value. A sound number outside 1 to 100
+        /// changes nothing. If either angle is NaN or infinite the pan keeps its present setting,
+        /// and if the distance is NaN or infinite the volume keeps its present setting. The two
+        /// halves do not depend on each other, so a usable half is applied even when the other one
+        /// is left out. A distance below zero counts as zero. The method does no null check of its
+        /// own, so it relies on SoundPan and SoundVolume to handle an unassigned slot.
         /// </summary>
         public void SoundPosition(int sound, float angle1, float angle2, float distance)
         {
-            // The integer from GetSoundDirection is passed to SoundPan unchanged. Any rounding or
-            // limits are applied inside that conversion, not here.
-            int x = GetSoundDirection(angle1, angle2);
-            // The distance is converted separately from the angles, so the direction and distance
-            // values are worked out independently of each other.
-            int z = GetSoundDistance(distance);
+            // A number that names no slot has no pan or volume to set, so nothing is worked out
+            // for it.
+            if (!IsSoundSlot(sound))
+                return;
+
+            // Both angles are needed for a direction, so one bad angle is enough to leave the pan
+            // alone. Example: a source exactly at the listener has no direction, and angles worked
+            // out from a zero-length offset can be NaN. The check has to come before the
+            // conversion, because its int result can no longer show that the input was NaN.
+            if (IsFiniteValue(angle1) && IsFiniteValue(angle2))
+            {
+                // The integer from GetSoundDirection is passed to SoundPan unchanged. Finite angles
+                // of any size go through as they are. Any rounding or limits are applied inside
+                // that conversion, not here.
+                int x = GetSoundDirection(angle1, angle2);
+                SoundPan(sound, x);
+            }
 
             
-            // The same sound number goes to both calls, so the pan and the volume apply to one
-            // slot.
-            SoundPan(sound, x);
-            SoundVolume(sound, z);
+            // The distance is checked and converted separately from the angles, so the volume
+            // follows the distance even when the pan was left alone. The same sound number goes to
+            // both calls, so the pan and the volume apply to one slot.
+            if (IsFiniteValue(distance))
+            {
+                // Nothing is closer than zero. Example: a distance of -2 is placed like 0, at the
+                // nearest point.
+                if (distance < 0)
+                    distance = 0;
+
+                int z = GetSoundDistance(distance);
+                SoundVolume(sound, z);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a float is an ordinary number that can describe part of a position. NaN
+        /// and both infinities give false. Every other value gives true, including zero and
+        /// negative numbers, so the caller decides what a negative value means.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            // NaN needs its own test, because it compares as unequal to everything, even to
+            // itself.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }  
 
     }
